Destroying a rune only works properly when a creature holds it. If no holder is found, the rune stays in the rune manager, nothing is tracked, and building the request throws because there is no creature ID to parse. The request also depends on the local removal having run first.

A destroyed rune should always leave local state and be tracked as destroyed, whether or not its holder can be found or loaded. The request should be buildable as soon as the action exists. With no known holder it should carry only `runeId`; requests for held runes must stay exactly as they are.

The action is constructed from a rune ID alone; `ManagerGameFlow` posts it with nothing but `_runeID`. Everything about the creature must therefore be worked out inside this class. Today that happens in `__applyAction`, which asks `CreatureManager` who holds the rune and stores the answer in `mCreatureID`. `getData` then reads that field and parses it, so one method that changes local state quietly supplies an input to another that should only describe the request.

That coupling is the root of the trouble. `mCreatureID` starts as null and is assigned only when `__applyAction` runs and `RuneManager` knows the rune. If the rune is unknown, the field stays null and `getData` fails on `Replace`. If the rune is known but nobody holds it, the field becomes an empty string and `int.Parse` fails instead. Either way the request cannot be built, even though the rune ID itself is perfectly usable.

The local side has a matching gap. Tracking, removal from the creature and removal from the rune manager all sit inside the branch that needs both a holder ID and a loaded `CreatureData`. Only one of those three steps actually needs a creature. A rune with no holder is therefore skipped entirely and remains in the manager after the player has asked for it to be destroyed. The same happens when a holder ID comes back but `CreatureManager` has no data for it.

Take rune "42" held by creature "7". At present `__applyAction` stores "7", tracks the destroy, removes the rune from the creature and then from the manager, and `getData` gives `runeId` 42 and `creatureId` 7. Under the new lines the constructor stores "7" before sending, the same three local steps happen in the same order, and the request has the same two integers. That case must not move at all, because the server presumably relies on both fields.

Now take rune "42" known to the manager but held by nobody. At present `mCreatureID` becomes empty, nothing is tracked or removed, and `getData` throws a `FormatException` from parsing an empty string. With the new lines the destroy is tracked, the creature step is passed over, the rune leaves the manager, and `getData` returns an object containing only `runeId` 42. Local state and the request finally agree on what was asked.

For the request I want the holder looked up in the constructor, before `__sendAction`. I could instead do the lookup lazily inside `getData`, but that breaks in the ordinary order: once the local removal has run, the creature no longer holds the rune and the manager no longer knows it, so a late lookup would find nothing. The constructor is the last point that is certainly ahead of the removal, and it already has the only input needed.

I still want `__applyAction` to ask for the current holder rather than trust the value from construction. I infer that `__sendAction` applies the action promptly, but that depends on the base class and I would rather not rest on it. Asking again keeps the present behaviour of removing the rune from whichever creature holds it at that moment. The price is a second lookup per action, which is probably negligible for something triggered by a player one rune at a time.

The two lookups share one helper, and its rule about the field matters. It overwrites `mCreatureID` only when it really finds a holder, and otherwise returns an empty string and leaves the field alone. So a holder found at construction is not wiped out by a later lookup that comes back empty, whereas the present assignment in `__applyAction` would replace it with an empty string. The removal works from the returned value, not the field, so it never calls `removeRuneSku` on a creature that has stopped holding the rune.

The helper also keeps the existing guard that asks for a holder only when the rune manager knows the rune; I do not want to start passing unknown IDs to `getCreatureSkuWithRune`. It treats a null answer like an empty one. The present comparison is only against `string.Empty`, so a null would slip through as if it were a real creature ID. I do not know that the lookup ever returns null, but normalising it there means the rest of the class has only one way to say that there is no holder.

What to send without a holder is the one real choice. Sending zero or some other made-up number for `creatureId` would assert something false and could collide with a meaning the server already has. Leaving the field out says exactly what the client knows. It changes no request that can be built today, since every such case currently ends in an exception. Whether the server accepts a destroy with only `runeId` still has to be checked; since `__check` accepts every reply, a refusal would not show up through this class.

Parsing stays strict on purpose. Both IDs are still stripped of double quotes and turned into integers, so a quoted "42" still becomes 42, and a null or non-numeric rune ID still throws. A bad rune ID is a mistake by the caller, unlike a missing holder, which is a legitimate state. Moving the conversion into one small helper keeps the two fields consistent and lets the creature part be conditional without repeating the expression. I initialise `mCreatureID` to an empty string so that the check for a known holder has a single meaning from the start.

In `__applyAction` the second fetch of the same rune goes away. It repeats a lookup whose result has just been tested for null, and the tracking call uses `rune.Sku` from the first one anyway. Tracking moves up under the outer null check, so each known rune that is destroyed is counted, while an unknown rune is still neither tracked nor removed. The comment saying that unattached runes stay behind becomes false, as does the header's claim that `getData` relies on `__applyAction`, so both need rewriting.

Tests should pin down four situations: a held rune, a known rune with no holder, a holder ID whose creature data is missing, and a rune the manager does not know. The held case should confirm both integers in the request and removal from creature and manager. The second should confirm one tracked destroy, an empty slot in the manager and no `creatureId`. The third should confirm that the rune still leaves the manager while the request keeps the creature ID. The last should confirm that nothing is tracked and that the request carries only the rune. It is also worth calling `getData` after the removal for a held rune, to show that the remembered holder survives.

@@ -1,8 +1,8 @@
 /*
- * Sends a request to destroy a rune and removes it locally from the creature that holds it. Only
- * the rune ID is given: __applyAction looks up the owning creature and stores it in mCreatureID,
- * which getData then sends. getData therefore relies on __applyAction having run first, and
- * __check accepts every reply.
+ * Sends a request to destroy a rune and removes it locally, from the rune manager and from the
+ * creature that holds it, if any. Only the rune ID is given: the holder is looked up before the
+ * action is sent, so getData does not rely on __applyAction having run. Without a known holder
+ * the request carries the rune ID alone. __check accepts every reply.
  */
 using SimpleJSON;
 using System;
@@ -11,7 +11,8 @@
 {
 	private string mRuneID;
 
-	private string mCreatureID;
+	// Last known holder of the rune, empty when none was found.
+	private string mCreatureID = string.Empty;
 
 	public override string Status
 	{
@@ -45,6 +46,14 @@
 		}
 	}
 
+	private bool HasHolder
+	{
+		get
+		{
+			return this.mCreatureID != string.Empty;
+		}
+	}
+
 	public override bool SendNow
 	{
 		get
@@ -60,6 +69,8 @@
 	public ManagerGameFlowActionGameActionCreatureRuneDestroy(string _runeID)
 	{
 		this.mRuneID = _runeID;
+		// Must come before sending: once the rune is removed locally its holder can't be found.
+		this.__findHolder();
 		this.__sendAction();
 	}
 
@@ -72,29 +83,41 @@
 		RuneManager.TRune rune = RuneManager.Instance.getRune(this.mRuneID);
 		if (rune != null)
 		{
-			this.mCreatureID = CreatureManager.Instance.getCreatureSkuWithRune(this.mRuneID);
-			// When no rune or no holder is found, nothing is tracked or removed, so a rune not
-			// attached to any creature stays in the rune manager.
-			if (this.mCreatureID != string.Empty)
+			// Only the creature step needs a holder: a known rune is always tracked and removed.
+			string holderID = this.__findHolder();
+			TrackingStatesManager.TrackRuneAction(rune.Sku, TrackingStatesManager.eRuneAction.Destroy);
+			if (holderID != string.Empty)
 			{
-				CreatureData creatureData = CreatureManager.Instance.get(this.mCreatureID);
+				CreatureData creatureData = CreatureManager.Instance.get(holderID);
 				if (creatureData != null)
 				{
-					RuneManager.TRune rune2 = RuneManager.Instance.getRune(this.mRuneID);
-					if (rune2 != null)
-					{
-						TrackingStatesManager.TrackRuneAction(rune.Sku, TrackingStatesManager.eRuneAction.Destroy);
-					}
 					creatureData.removeRuneSku(this.mRuneID);
-					RuneManager.Instance.removeRune(this.mRuneID);
 				}
 			}
+			RuneManager.Instance.removeRune(this.mRuneID);
 		}
 	}
 
 	protected override bool __check(string _response)
 	{
 		return true;
+	}
+
+	// Returns the creature holding the rune right now, or an empty string. mCreatureID is only
+	// overwritten when a holder is found, so an earlier result is kept.
+	private string __findHolder()
+	{
+		if (RuneManager.Instance.getRune(this.mRuneID) == null)
+		{
+			return string.Empty;
+		}
+		string holderID = CreatureManager.Instance.getCreatureSkuWithRune(this.mRuneID);
+		if (string.IsNullOrEmpty(holderID))
+		{
+			return string.Empty;
+		}
+		this.mCreatureID = holderID;
+		return holderID;
 	}
 
 	protected override void __process(string _response)
@@ -105,20 +128,21 @@
 	{
 	}
 
+	// IDs are sent as integers after double quotes are stripped, e.g. "42" with quotes becomes
+	// 42; a null ID or a non-numeric one makes this throw.
+	private static SimpleJSON.JSONData __toRequestID(string _id)
+	{
+		return new SimpleJSON.JSONData(int.Parse(_id.Replace("\"", string.Empty)));
+	}
+
 	public override SimpleJSON.JSONClass getData()
 	{
-		// Both IDs are sent as integers after double quotes are stripped, e.g. "42" with quotes
-		// becomes 42; a null ID or a non-numeric one makes this throw.
-		return new SimpleJSON.JSONClass
+		SimpleJSON.JSONClass data = new SimpleJSON.JSONClass();
+		data.Add("runeId", __toRequestID(this.mRuneID));
+		if (this.HasHolder)
 		{
-			{
-				"runeId",
-				new SimpleJSON.JSONData(int.Parse(this.mRuneID.Replace("\"", string.Empty)))
-			},
-			{
-				"creatureId",
-				new SimpleJSON.JSONData(int.Parse(this.mCreatureID.Replace("\"", string.Empty)))
-			}
-		};
+			data.Add("creatureId", __toRequestID(this.mCreatureID));
+		}
+		return data;
 	}
 }
